The Android DorbeRioWebView handler only uses the view's state from the moment it connects. It loads the view's Uri once in ConnectHandler, so a later change of that address never reaches the page. The reload filter also keeps the WebViewModel it saw at connect, so after a BindingContext change, reloads for the new model are ignored and reloads for the old model still apply. A reload on a web view that has no current address asks it to load a null URL. The native web view should follow the view's current address and current view model.

Today ConnectHandler does three jobs at once when a virtual view is present. It stores the BindingContext of the DorbeRioWebView as a WebViewModel in the webViewModel field. It registers for the reload message and adds the JSBridge. Then it reads the view's Uri and loads it, either as a file URL with the file access settings turned on or directly when it starts with http. None of this runs again for the life of the connection. The view's Uri is read once and never again, and the model in the field is fixed. The comment above that assignment already admits that a later BindingContext change is not seen by the reload filter.

This causes two visible problems. The first is the address. If a page binds the Uri of a DorbeRioWebView and the bound value later changes, the native web view stays on the first address. Nothing in the handler listens for that property. The second is the reload filter. With the field fixed at connect, suppose the model A was bound at connect and the context later became B. A reload message carrying B is dropped, because webViewModel is still A. A message carrying A still clears the cache and reloads a view that no longer shows A. The field also keeps A referenced for as long as the handler lives.

There is a smaller gap in the reload path. It calls platformView.LoadUrl(platformView.Url) without checking anything. When the view had an empty Uri at connect, nothing was ever loaded, so Url is null and the reload asks Android to load null instead of the view's address.

The handler already has the right tool for the address. The doc comment on DorbeRioMapper says WebViewHandler's mapper runs after ConnectHandler, which is why the WebViewClient entry exists. A mapper entry keyed on the view's Uri property runs once in that same pass after connect. It also runs whenever the virtual view reports a change of that property to its handler. So I add an entry keyed by nameof(QuaveVan.Views.DorbeRioWebView.Uri) that points to a static MapUri. I move the loading out of ConnectHandler into it. If I left the load in ConnectHandler as well, the first address would be loaded twice, once there and once by the mapper right after.

I considered subscribing to PropertyChanged on the virtual view inside ConnectHandler and unsubscribing in DisconnectHandler. That duplicates what the mapper already does for every property, and it would need its own bookkeeping. The mapper entry is the pattern the file already follows, and MAUI tears it down along with the handler. The entry relies on Uri being a bindable property on DorbeRioWebView, so that a change reaches the handler through UpdateValue. That is probably how the view declares it, but it still has to be checked. A plain CLR property would only be mapped once, which is no worse than today.

The loading rules themselves stay exactly as they are. I gather them in a private LoadUri(webView, uri) that does nothing for a null or empty address. Any address that does not start with http gets AllowFileAccess, AllowContentAccess, AllowFileAccessFromFileURLs and AllowUniversalAccessFromFileURLs set to true and is loaded as "file://" plus the address. An http address is loaded as given. It returns whether it loaded something. MapUri reads the Uri through an as-cast and a null-conditional, so a non-DorbeRioWebView virtual view simply loads nothing. It also returns early if PlatformView is null.

For the filter, I drop the webViewModel field and read the model when the message arrives. A private CurrentWebViewModel property takes VirtualView as a BindableObject and reads its BindingContext as a WebViewModel. CustomWebViewClient already uses that expression to find the route. The reload closure compares the incoming model with it. The comparison is still reference equality, as before. When the context is not a WebViewModel, the property is null, just as the field was null in that case, so a null message behaves as it did. The field was private, so no other file depends on it.

The reload body becomes a private Reload(webView). It keeps the existing order: ClearCache first, then a load. When webView.Url is non-empty, it reloads that address, which is today's behaviour. When Url is null or empty, it falls back to LoadUri with the view's current Uri. A view that never had an address therefore picks it up on reload, and when there is no address at all, nothing is loaded.

An example with addresses: a view connects with Uri "https://example.org/a", and the binding later sets it to "https://example.org/b". Under the present lines, only a is ever loaded, and the page stays there. Under the new lines, the mapper pass after connect loads a, and the property change runs MapUri again, which loads b. A local value such as "/data/page.html" behaves the same way in both versions. It turns on the file settings and loads "file:///data/page.html".

An example with models: the handler connects while model A is bound, and the context later becomes B. Today a reload message carrying B is ignored, and one carrying A clears the cache and reloads. After the change, the message with B reloads and the one with A is ignored, because the comparison uses whatever is bound when the message is handled.

There is one more case the mapper covers. If MAUI gives an existing handler a new virtual view, ConnectHandler does not run again for the same platform view, but the mapper pass does. The new view's Uri now gets loaded where previously nothing happened. The JSBridge and the reload registration stay in ConnectHandler, because they belong to the platform view rather than to a property. DisconnectHandler still unregisters the reload token, unchanged.

Three comments need updating. The file header says ConnectHandler reads the WebViewModel and loads the Uri, and it now has to say that the mapper loads the address, including on changes, and that the filter uses the model bound at that moment. The comment about capturing the model once at connect goes away. The comment above the registration keeps its point about every handler sharing the token, with the reasoning now based on the current binding. A short note in ConnectHandler points to MapUri so the missing load there does not look like an oversight.

Nothing here changes what other code relies on. HybridWebViewHandler still builds CustomWebViewClient and JSBridge with a handler exactly as before. MauiProgram still registers DorbeRioWebViewHandler for DorbeRioWebView through the parameterless constructor. DorbeRioMapper keeps its name and type and only gains an entry. MapUri is public static, following the MAUI convention for mapper methods. The messaging token and message type stay the same.

A test should pin down the following. The initial address is loaded exactly once per connection. Changing Uri to a new http value loads it, and changing it to a local path loads a file URL with the access settings enabled. An empty Uri loads nothing at connect and nothing on change. A reload message carrying the model that is currently bound reloads the page, while one carrying a previously bound model does not. A reload on a web view with no current Url loads the view's Uri instead of passing null.

@@ -1,9 +1,10 @@
 /*
  * Provides the Android handler for DorbeRioWebView, together with the web view client and the
  * JavaScript bridge object it installs. CreatePlatformView turns on JavaScript. ConnectHandler
- * then reads the view's WebViewModel, subscribes to the reload message, adds JSBridge as
- * window.jsBridge and loads the view's Uri, and DisconnectHandler drops the subscription. The
- * property mapper puts CustomWebViewClient in place, and that client reports the route of a web
+ * subscribes to the reload message, which it filters on the WebViewModel bound at that moment,
+ * and adds JSBridge as window.jsBridge; DisconnectHandler drops the subscription. The property
+ * mapper loads the view's Uri, again whenever it changes, and puts CustomWebViewClient in place,
+ * and that client reports the route of a web
  * view whose render process died through WeakReferenceMessenger. JSBridge passes calls from page
  * script to DorbeRioWebView.InvokeFunction on the main thread and holds the handler only weakly.
  */
@@ -68,15 +69,36 @@
         public static readonly IPropertyMapper<IWebView, DorbeRioWebViewHandler> DorbeRioMapper = new PropertyMapper<IWebView, DorbeRioWebViewHandler>(Mapper)
         {
             [nameof(WebViewClient)] = (handler, view) => handler.PlatformView.SetWebViewClient(new CustomWebViewClient(handler)),
+            [nameof(QuaveVan.Views.DorbeRioWebView.Uri)] = MapUri,
         };
 
         /// <summary>
-        /// Set in ConnectHandler; reload messages that carry any other view model are ignored.
-        /// </summary>
-        private WebViewModel webViewModel;
+        /// The view model bound to the view right now; it is read again on every reload message, so
+        /// a BindingContext change after connect is followed. Reload messages that carry any other
+        /// view model are ignored.
+        /// </summary>
+        private WebViewModel CurrentWebViewModel => (VirtualView as BindableObject)?.BindingContext as WebViewModel;
 
         public DorbeRioWebViewHandler() : base(DorbeRioMapper)
         {
+        }
+
+        /// <summary>
+        /// Loads the view's Uri: the mapper runs this once after ConnectHandler and again whenever
+        /// the Uri of the view changes, so the page follows the bound address.
+        /// </summary>
+        /// <param name="handler"></param>
+        /// <param name="view"></param>
+        public static void MapUri(DorbeRioWebViewHandler handler, IWebView view)
+        {
+            Logger.Instance.Debug(handler);
+
+            if (handler.PlatformView == null)
+            {
+                return;
+            }
+
+            handler.LoadUri(handler.PlatformView, (view as QuaveVan.Views.DorbeRioWebView)?.Uri);
         }
 
         /// <summary>
@@ -109,46 +131,25 @@
 
             base.ConnectHandler(platformView);
 
-            // Without a virtual view nothing is subscribed or loaded.
+            // Without a virtual view nothing is subscribed.
             if (VirtualView != null)
             {
-                // Captured once at connect, so a later BindingContext change is not seen by the
-                // reload filter.
-                this.webViewModel = (VirtualView as QuaveVan.Views.DorbeRioWebView).BindingContext as WebViewModel;
                 // Every handler registers under the same token, so each reload message reaches all
-                // of them; the equality check keeps the reload to the view whose model was sent.
+                // of them; the check against the model bound at that moment keeps the reload to the
+                // view whose model was sent, even after its BindingContext has changed.
                 WeakReferenceMessenger.Default.Register<WebViewModel, string>(this,
                     Constants.MESSAGING_CENTER_WEB_VIEW_RELOAD, (sender, viewModel) =>
                     {
-                        if (this.webViewModel == viewModel)
+                        if (CurrentWebViewModel == viewModel)
                         {
-                            ClearCache(platformView);
-                            // Reloads the current address after the cache is cleared, so the page
-                            // and its resources are fetched again.
-                            platformView.LoadUrl(platformView.Url);
+                            Reload(platformView);
                         }
                     });
 
                 // callbacks from javascript
                 platformView.AddJavascriptInterface(new JSBridge(this), "jsBridge");
 
-                var uri = (VirtualView as QuaveVan.Views.DorbeRioWebView).Uri;
-
-                if (!string.IsNullOrEmpty(uri))
-                {
-                    if (!uri.StartsWith("http"))
-                    {
-                        platformView.Settings.AllowFileAccess = true;
-                        platformView.Settings.AllowContentAccess = true;
-                        platformView.Settings.AllowFileAccessFromFileURLs = true;
-                        platformView.Settings.AllowUniversalAccessFromFileURLs = true;
-                        platformView.LoadUrl("file://" + uri);
-                    }
-                    else
-                    {
-                        platformView.LoadUrl(uri);
-                    }
-                }
+                // The view's Uri is loaded by MapUri, which the mapper runs right after ConnectHandler.
             }
         }
 
@@ -161,6 +162,61 @@
             Logger.Instance.Debug(this);
 
             webView.ClearCache(true);
+        }
+
+        /// <summary>
+        /// Clears the cache and loads the current address again, so the page and its resources are
+        /// fetched again; a web view with no current address loads the view's Uri instead.
+        /// </summary>
+        /// <param name="webView"></param>
+        private void Reload(global::Android.Webkit.WebView webView)
+        {
+            Logger.Instance.Debug(this);
+
+            ClearCache(webView);
+
+            var url = webView.Url;
+
+            if (!string.IsNullOrEmpty(url))
+            {
+                webView.LoadUrl(url);
+            }
+            else
+            {
+                LoadUri(webView, (VirtualView as QuaveVan.Views.DorbeRioWebView)?.Uri);
+            }
+        }
+
+        /// <summary>
+        /// Loads an address of the view: anything that does not start with http is treated as a
+        /// local path and loaded as a file URL with file and content access turned on.
+        /// </summary>
+        /// <param name="webView"></param>
+        /// <param name="uri"></param>
+        /// <returns>false when there is no address to load</returns>
+        private bool LoadUri(global::Android.Webkit.WebView webView, string uri)
+        {
+            Logger.Instance.Debug(this, "uri: " + uri);
+
+            if (string.IsNullOrEmpty(uri))
+            {
+                return false;
+            }
+
+            if (!uri.StartsWith("http"))
+            {
+                webView.Settings.AllowFileAccess = true;
+                webView.Settings.AllowContentAccess = true;
+                webView.Settings.AllowFileAccessFromFileURLs = true;
+                webView.Settings.AllowUniversalAccessFromFileURLs = true;
+                webView.LoadUrl("file://" + uri);
+            }
+            else
+            {
+                webView.LoadUrl(uri);
+            }
+
+            return true;
         }
 
         /// <summary>
